Atlas path strings only work with uppercase M, L, Q, C and Z. Any other letter is silently skipped, so artwork exported from a normal vector editor comes out as wrong shapes or fails on a missing number. We want the complete SVG path command set accepted, in absolute and relative forms, including arcs with compact flags and numbers with exponents. A drawing command directly after a close should begin its own contour at the closed contour's start. Letters that are not path commands should be refused rather than ignored. Valid paths using today's commands should keep their shapes.

The weakness sits in how Parse splits its input. The token pattern admits five uppercase letters and plain numbers, and the comment above it says that any other character merely separates tokens. That is reasonable for spaces and commas, but it also covers H, V, S, T, A and every lowercase letter. Those carry meaning in path data, and losing one does not lose its numbers: they stay in the stream and are read by whatever command happens to be current.

A small input shows this. For "M9 50 H51 V29" the present lines see M, 9, 50, 51 and 29. The move takes (9,50) and switches the command to L, and then 51 and 29 become one pair, so the contour is (9,50), (51,29): a single diagonal where two axis-aligned lines were written. Shorten it to "M9 50 H51" and the line command asks for two numbers, finds one, and the index runs past the end. So one omission gives either a wrong shape or an unrelated exception, depending on how many numbers follow.

Relative coordinates go wrong more quietly. "M10 20 l5 0 l0 5" yields (10,20), (5,0), (0,5) today because the lowercase letter vanishes and the offsets are taken as positions. It should yield (10,20), (15,20), (15,25). Nothing fails in that case, so only someone looking at the drawing would notice. Exponents have a similar problem: "1e-3" splits into 1 and -3, which shifts every number after it.

I could ask authors to convert artwork to absolute M, L, Q, C and Z beforehand, but that leaves the trap in place for the next string. I could also write a preprocessor that rewrites a path into the five known commands, but it would need the same cursor, start point and control tracking that Parse already holds. Extending the existing command chain is the smaller design, and the output remains a list of point contours, so the result type does not change for anything that consumes it.

For relative forms I fold the letter to uppercase for dispatch and remember its case in relative. The pair helper then adds the cursor when that flag is set and zero otherwise. This works for curves because every branch reads all of its points before it moves the cursor, so both controls and the end point are measured from the same place, as path data requires. The implicit line after a move keeps the case of that move, which is also the correct rule. Uppercase input adds a zero vector, so its coordinates do not change.

H and V read one number and keep the other coordinate. S and T need the control point of the preceding curve, mirrored through the cursor, but only when that curve is of the same family. I therefore record control at the end of each curve and previous at the end of each pass. After "M0 0 Q5 10 10 0", the command "T20 0" uses the mirrored control (15,-10). Today the T is skipped, Q repeats, and it runs out of numbers. If the preceding command is a line or a move, the control falls back to the cursor.

T and S share the Q and C branches rather than getting their own, because only the origin of the first control differs. The six-step and eight-step flattening stays where it is, so existing Q and C contours get the same points. A repeated pair without a letter also works for the smooth forms, since previous is set to T or S after the first one and the next pass mirrors again.

Arcs need real geometry, so they get a helper. It maps the ellipse to a unit circle centred around the midpoint of the two ends, which turns finding the centre into a single perpendicular offset whose sign depends on whether the two flags differ. For "M0 5 A5 5 0 0 1 10 5" the half chord equals the radius, the offset is zero, and the sweep runs half a turn through approximately (5,0) to (10,5). The present lines read that string as pairs (5,5), (0,0) and (1,10) and then throw on the lone 5.

The degenerate arcs have defined meanings and I follow them. Coincident ends draw nothing, a zero radius gives a straight line, and negative radii lose their sign. Radii too short to reach are enlarged until they just fit, which also keeps the square root away from a negative argument. The last point is the given end point itself rather than a computed one, so rounding cannot leave a gap before the next command. Steps cover at most about 22.5 degrees, which gives a half circle eight points, comparable to the cubic.

Arc flags are the one place where a number pattern is the wrong tool. Exporters may write "0 01 10 5", where 01 is two flags, or even run the flags into the next coordinate. I copy the matches into a list of strings so the flag reader can take one digit and leave the rest as the next token. With ".5" glued on, "01.5" gives the flags 0 and 1 and the coordinate .5. Anything that does not begin with 0 or 1 is an error there, because guessing would only misplace the arc.

The close command also deserves attention. At present Z appends the start point but leaves the contour open for more points, so "M0 0 L10 0 L10 10 Z L5 5" yields one contour with (5,5) after the closing point. A stroke hides that, but a fill gets a spur in its outline. I finish the contour on Z, and a following drawing command opens a new one at the same start, giving a closed triangle plus (0,0), (5,5). Z also clears the relative flag, so stray numbers after a lowercase z still begin an absolute contour as they do after Z now. A redundant Z no longer adds a point.

Refusing unknown letters is the behaviour change most likely to be felt. The throw for unsupported commands already exists at the end of the chain, but the token pattern never lets an unknown letter reach it. Matching every ASCII letter makes it effective. A stray letter where a number is expected fails in float.Parse instead, as a misplaced known letter does today. Since the cache is written only after the loop, a rejected string leaves nothing behind.

The renderer passes forest and mountain symbols through the Path method, and those strings probably use only the uppercase commands. Still, they should be checked for stray or lowercase letters, because a string that happened to look right while its letters were ignored would now be drawn as written or rejected. For well-formed uppercase M, L, Q, C and Z the contours keep their points and order; the only difference is for drawing that continues after a close without a move.

Tests should pin the H and V example, the relative line example, and one lowercase string against its absolute twin for each command. The half arc should be checked for its middle and end points, along with the opposite sweep and the compact flags, using a small tolerance. I would also cover T after Q and T after L, the contour count for drawing after Z, an exponent number, and an unknown letter throwing InvalidOperationException. Finally, a string of existing commands should compare equal point by point with its present result.

@@ -2,7 +2,7 @@
  * Serializable data classes describe a simulated world snapshot: map grids, countries, provinces,
  * cities, cultivators and armies, wars, treasures, secret realms, events, history replay frames
  * and per-service usage counters. Alongside them, CultivationAtlasDrawing turns SVG-like path
- * strings into one Unity mesh. Parse tokenizes a path and flattens its curves into point contours,
+ * strings into one Unity mesh. Parse tokenizes a path, flattens curves and arcs into point contours,
  * caching them by string. Path scales and offsets those contours, then either strokes them into
  * quads or fills them by ear clipping, and Build hands the collected vertices and triangles to a
  * Mesh. CultivationAtlasPalette maps sea-relative heights and integer biome or ecology codes to
@@ -836,30 +836,58 @@
         }
 
         /// <summary>
-        /// Parses a subset of absolute SVG path syntax into point contours and caches the result; a
-        /// parse that throws caches nothing.
+        /// Parses SVG path data into point contours and caches the result; a parse that throws
+        /// caches nothing. The commands are M, L, H, V, Q, T, C, S, A and Z: an uppercase letter
+        /// takes absolute coordinates, a lowercase one takes offsets from the current point.
         /// </summary>
         internal static List<Vector2[]> Parse(string source)
         {
             if (Paths.TryGetValue(source, out var cached)) return cached;
-            // Only uppercase M, L, Q, C, Z and plain or decimal numbers become tokens; spaces,
-            // commas and any other characters just separate them, and exponents are not
-            // recognized.
-            var tokens = Regex.Matches(source, @"[MLQCZ]|[-+]?(?:\d*\.\d+|\d+)");
+            // Every ASCII letter becomes a token, so an unknown command is refused below instead of
+            // being skipped. Numbers may carry an exponent; spaces, commas and any other characters
+            // just separate tokens.
+            var tokens = new List<string>();
+            foreach (Match match in Regex.Matches(source, @"[A-Za-z]|[-+]?(?:\d*\.\d+|\d+)(?:[eE][-+]?\d+)?"))
+                tokens.Add(match.Value);
             var contours = new List<Vector2[]>();
             var points = new List<Vector2>();
-            int at = 0; char command = 'M';
-            Vector2 cursor = Vector2.zero, start = Vector2.zero;
+            // previous is the command handled last and control the final control point of the last
+            // curve; together they let T and S continue the curve before them.
+            int at = 0; char command = 'M', previous = 'M'; bool relative = false;
+            Vector2 cursor = Vector2.zero, start = Vector2.zero, control = Vector2.zero;
             // Invariant culture keeps "0.5" parsing the same under any system locale. Too few
             // numbers after a command makes the token index run past the end and throws.
-            Func<float> number = () => float.Parse(tokens[at++].Value, System.Globalization.CultureInfo.InvariantCulture);
-            Func<Vector2> pair = () => new Vector2(number(), number());
+            Func<float> number = () => float.Parse(tokens[at++], System.Globalization.CultureInfo.InvariantCulture);
+            // Every command reads all of its points before moving the cursor, so the offsets of one
+            // relative command share the same base.
+            Func<Vector2> pair = () => (relative ? cursor : Vector2.zero) + new Vector2(number(), number());
+            // An arc flag is one digit and may be written without a separator after it, so "01" is
+            // two flags; the unread rest of the token stays in place for the next read.
+            Func<bool> flag = () =>
+            {
+                string token = tokens[at];
+                if (token[0] != '0' && token[0] != '1') throw new InvalidOperationException($"Invalid atlas arc flag: {token}");
+                if (token.Length == 1) at++; else tokens[at] = token.Substring(1);
+                return token[0] == '1';
+            };
+            // Mirrors the last control point through the cursor when the previous command belongs
+            // to the same curve family; otherwise the control point is the cursor itself.
+            Func<char, char, Vector2> mirrored = (curve, smooth) =>
+                previous == curve || previous == smooth ? 2 * cursor - control : cursor;
             while (at < tokens.Count)
             {
-                string value = tokens[at].Value;
+                string value = tokens[at];
                 // A number with no letter before it repeats the current command, so "L27 25 30 32"
                 // draws two lines.
-                if (char.IsLetter(value[0])) { command = value[0]; at++; }
+                if (char.IsLetter(value[0]))
+                {
+                    command = char.ToUpperInvariant(value[0]);
+                    relative = char.IsLower(value[0]);
+                    at++;
+                }
+                // A drawing command right after Z has no contour to extend, so it opens a new one at
+                // the point where the closed contour started.
+                if (points.Count == 0 && contours.Count > 0 && command != 'M' && command != 'Z') points.Add(cursor);
                 if (command == 'M')
                 {
                     // Each M ends the contour in progress and starts a new one.
@@ -875,9 +903,19 @@
                     cursor = pair();
                     points.Add(cursor);
                 }
-                else if (command == 'Q')
+                else if (command == 'H')
                 {
-                    Vector2 a = cursor, b = pair(), c = pair();
+                    cursor = new Vector2((relative ? cursor.x : 0) + number(), cursor.y);
+                    points.Add(cursor);
+                }
+                else if (command == 'V')
+                {
+                    cursor = new Vector2(cursor.x, (relative ? cursor.y : 0) + number());
+                    points.Add(cursor);
+                }
+                else if (command == 'Q' || command == 'T')
+                {
+                    Vector2 a = cursor, b = command == 'T' ? mirrored('Q', 'T') : pair(), c = pair();
                     // A quadratic curve is flattened into six points, excluding the current point
                     // and ending on c. From (2,54) with control (10,47) and end (12,38), step 3
                     // (u=0.5) gives 0.25*(2,54)+0.5*(10,47)+0.25*(12,38) = (8.5,46).
@@ -886,11 +924,12 @@
                         float u = step / 6f;
                         points.Add((1 - u) * (1 - u) * a + 2 * (1 - u) * u * b + u * u * c);
                     }
+                    control = b;
                     cursor = c;
                 }
-                else if (command == 'C')
+                else if (command == 'C' || command == 'S')
                 {
-                    Vector2 a = cursor, b = pair(), c = pair(), d = pair();
+                    Vector2 a = cursor, b = command == 'S' ? mirrored('C', 'S') : pair(), c = pair(), d = pair();
                     // A cubic curve is flattened the same way into eight Bernstein-weighted points
                     // ending on d.
                     for (int step = 1; step <= 8; step++)
@@ -898,22 +937,90 @@
                         float u = step / 8f, r = 1 - u;
                         points.Add((r * r * r) * a + 3 * r * r * u * b + 3 * r * u * u * c + u * u * u * d);
                     }
+                    control = c;
                     cursor = d;
+                }
+                else if (command == 'A')
+                {
+                    // Radii and rotation are never relative; only the end point is.
+                    var radii = new Vector2(number(), number());
+                    float rotation = number();
+                    bool large = flag(), sweep = flag();
+                    Vector2 end = pair();
+                    AddArc(points, cursor, end, radii, rotation, large, sweep);
+                    cursor = end;
                 }
                 else if (command == 'Z')
                 {
                     // Z closes the contour by repeating its start point; Polygon later drops that
                     // duplicate, while Stroke uses it to draw the closing segment.
-                    points.Add(start);
+                    // The contour is finished here, and a repeated Z has nothing left to close.
+                    if (points.Count > 0)
+                    {
+                        points.Add(start);
+                        contours.Add(points.ToArray());
+                        points.Clear();
+                    }
                     cursor = start;
-                    // Switching back to M makes any numbers after Z start a new contour.
+                    // Switching back to absolute M makes any numbers after Z start a new contour.
                     command = 'M';
+                    relative = false;
                 }
                 else { throw new InvalidOperationException($"Unsupported atlas path command: {command}"); }
+                previous = command;
             }
             if (points.Count > 0) contours.Add(points.ToArray());
             Paths[source] = contours;
             return contours;
+        }
+
+        /// <summary>
+        /// Flattens an elliptical arc from a to b into points, excluding a and ending exactly on b.
+        /// The centre is found in a space where the ellipse is a unit circle and the midpoint of a
+        /// and b is the origin, so a lies at unit and b at -unit. Coincident ends add nothing and a
+        /// zero radius adds a straight line.
+        /// </summary>
+        private static void AddArc(List<Vector2> points, Vector2 a, Vector2 b, Vector2 radii, float rotation, bool large, bool sweep)
+        {
+            if (a.x == b.x && a.y == b.y) return;
+            float rx = Mathf.Abs(radii.x), ry = Mathf.Abs(radii.y);
+            if (rx < 1e-6f || ry < 1e-6f)
+            {
+                points.Add(b);
+                return;
+            }
+            float cos = Mathf.Cos(rotation * Mathf.Deg2Rad), sin = Mathf.Sin(rotation * Mathf.Deg2Rad);
+            Vector2 middle = (a + b) * 0.5f, half = (a - b) * 0.5f;
+            var unit = new Vector2((cos * half.x + sin * half.y) / rx, (cos * half.y - sin * half.x) / ry);
+            float reach = unit.magnitude;
+            // Radii too short to span both ends are enlarged until the chord is a diameter.
+            if (reach > 1)
+            {
+                rx *= reach;
+                ry *= reach;
+                unit /= reach;
+                reach = 1;
+            }
+            // The centre lies on the perpendicular through the midpoint; the two flags choose the
+            // side.
+            float offset = Mathf.Sqrt(1 - reach * reach) / reach;
+            if (large == sweep) offset = -offset;
+            Vector2 centre = new Vector2(unit.y, -unit.x) * offset;
+            float begin = Mathf.Atan2(unit.y - centre.y, unit.x - centre.x);
+            float turn = Mathf.Atan2(-unit.y - centre.y, -unit.x - centre.x) - begin;
+            // A set sweep flag means increasing angles, a clear one decreasing angles.
+            if (sweep && turn < 0) turn += 2 * Mathf.PI;
+            else if (!sweep && turn > 0) turn -= 2 * Mathf.PI;
+            // One step per 22.5 degrees, so a half circle takes eight; the small bias keeps rounding
+            // from adding a ninth.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(turn) * 8 / Mathf.PI - 1e-3f));
+            for (int step = 1; step < steps; step++)
+            {
+                float angle = begin + turn * step / steps;
+                float x = (centre.x + Mathf.Cos(angle)) * rx, y = (centre.y + Mathf.Sin(angle)) * ry;
+                points.Add(middle + new Vector2(cos * x - sin * y, sin * x + cos * y));
+            }
+            points.Add(b);
         }
     }
 
